The number behind each screen in `Screens` depends only on where the member sits in the list. Adding a screen anywhere but the very end silently renumbers every screen after it, and since `None` closes the list, even a screen added next to the other real ones moves `None`. Code built against the older numbers, or any number kept from before, would then point at the wrong screen with no error. Each existing screen should keep the number it has today, however the list grows or is reordered. Names, description texts and current numbers must not change.

`Screens` declares 32 members and gives none of them a number, so the compiler counts upwards from 0 in declaration order: `Unknown` is 0, `SurveyHistory` is 15, `Activities` is 25 and `None` is 31. The summary above the enum admits the consequence, saying that inserting a member shifts the numbers of all later ones. That is a documented trap, not a property anybody would want. The identity of a screen should not be a side effect of its position in a list.

The trap is easy to fall into because the list invites insertion. The gallery screens are not all together, and a maintainer who adds one would sensibly put it beside its relatives. Even someone who tries to append goes wrong, because `None` comes last and reads like a closing sentinel, so the natural spot for a new screen is just above it. There is practically no tidy way to add a screen today without moving at least one existing number.

The damage from a shift is quiet. C# enum constants are compiled into the assembly that uses them, so an assembly built against the old numbering carries the old integer until it is rebuilt. The same holds for any number that has been written somewhere and read back later. Whether the program stores these numbers still has to be checked, but the enum sits in a common namespace and ought not to rely on nobody ever doing so. Nothing throws in these cases: the old integer is still a defined member, merely a different screen with a different description.

Take a new inbox-like screen declared directly after `Inbox`. Under the present lines `Inbox` stays 18, the new screen gets 19, `PrescribingInformation` moves from 19 to 20, `Activities` from 25 to 26 and `None` from 31 to 32. A kept value of 25, meant as `Activities`, now resolves to `RegistrationPage`'s successor `ADD_BEFORE_PHOTOS`, whose text is `add_before_photos`. With every member numbered and the new screen given 32, `PrescribingInformation` is still 19, `Activities` still 25 and `None` still 31, and the kept 25 still means `activities`.

The second case is the polite append, a screen placed between `SpecialistFinder` and `None`. Today it takes 31 and pushes `None` to 32, so an old 31 that meant no screen turns into a real one. With written numbers, the newcomer takes 32 and `None` holds 31 even though it is declared below it.

I considered moving `None` up or simply telling people to append after it. Moving it would itself renumber members, which is the very thing to avoid, and a rule about appending leaves reordering just as dangerous as before. Numbering only a few anchor members would be shorter, but the ones between anchors would still drift, and an insertion could run into the next anchor. Writing a number on each of the 32 members is longer and dull, yet it is the only form where every line states its own value and a reviewer can see at once if one changes.

Explicit numbers bring one hazard of their own. A member left without a number takes its predecessor's value plus one, so an unnumbered screen after `Gallery` would become 7, the same as `Certificates`. The compiler accepts that without complaint, and the two names become aliases, so a lookup of the name or description from the value can no longer tell them apart. The summary therefore has to change: the old sentences about implicit values become false, and the replacement should say to use the next unused number and warn about this collision. It should also say that existing numbers are never changed or reused.

Nothing should be noticeable to callers. The numbers I write are exactly those the compiler assigns now, so `default(Screens)` remains `Unknown`. The view models that pass `Screens.Activities` and `Screens.SurveyHistory` to `AddNavigationEntry` refer to them by name and receive the same values, 25 and 15. The description texts stay as they are, including `register_step_{0}` with its placeholder, and `None` still has no description. `Enum.GetValues` orders by value, so today's sequence is also unchanged; a later screen numbered 32 would come after `None` there, which is worth knowing if something ever lists the screens.

A test should pin the number of every member against a literal table, since a mistyped digit here would cause precisely the fault being prevented; 0, 15, 25 and 31 are the minimum I would want to see. A second check should compare the count of distinct values with the count of names, because that is what catches an unnumbered newcomer landing on a number already taken. Together they cover both ways the list can go wrong as it grows.

@@ -8,80 +8,82 @@
 namespace TalroNor.Common.Enums
 {
     /// <summary>
-    /// Implicit values run in declaration order, from 0 for Unknown to 31 for None, so
-    /// default(Screens) is Unknown. Inserting a member shifts the numbers of all later ones.
+    /// Each member states its own number, from 0 for Unknown to 31 for None, so default(Screens)
+    /// is Unknown and declaration order does not matter. Give a new member the next unused number:
+    /// without one it takes its predecessor's plus one, which compiles even if that is taken.
+    /// Never change or reuse an existing number.
     /// </summary>
     public enum Screens
     {
         [Description("unknown_screen")]
-        Unknown,
+        Unknown = 0,
         [Description("login")]
-        Login,
+        Login = 1,
         [Description("home")]
-        Home,
+        Home = 2,
         [Description("offers")]
-        Offers,
+        Offers = 3,
         [Description("rewards")]
-        Rewards,
+        Rewards = 4,
         [Description("search_specialist")]
-        SearchSpecialist,
+        SearchSpecialist = 5,
         [Description("gallery")]
-        Gallery,
+        Gallery = 6,
         [Description("certificates")]
-        Certificates,
+        Certificates = 7,
         [Description("activity_summary")]
-        ActivitySummary,
+        ActivitySummary = 8,
         [Description("forgot_password")]
-        ForgotPassword,
+        ForgotPassword = 9,
         [Description("join_now")]
-        JoinNow,
+        JoinNow = 10,
         [Description("profile")]
-        Profile,
+        Profile = 11,
         [Description("earn_points")]
-        EarnPoints,
+        EarnPoints = 12,
         /// <summary>
         /// Given the argument "2", string.Format turns "register_step_{0}" into "register_step_2";
         /// read without formatting, the braces stay in the text.
         /// </summary>
         [Description("register_step_{0}")]
-        RegisterStep,
+        RegisterStep = 13,
         [Description("how_aspire_works")]
-        HIW,
+        HIW = 14,
         [Description("survey_history")]
-        SurveyHistory,
+        SurveyHistory = 15,
         [Description("survey")]
-        Survey,
+        Survey = 16,
         [Description("isi")]
-        Isi,
+        Isi = 17,
         [Description("inbox")]
-        Inbox,
+        Inbox = 18,
         [Description("prescribing_information")]
-        PrescribingInformation,
+        PrescribingInformation = 19,
         [Description("gallery_before_photos")]
-        GalleryBeforePhotos,
+        GalleryBeforePhotos = 20,
         [Description("gallery_view_your_gallery")]
-        GalleryViewGallery,
+        GalleryViewGallery = 21,
         [Description("gallery_create_before_n_after")]
-        GalleryBeforeAfter,
+        GalleryBeforeAfter = 22,
         [Description("registration_page")]
-        RegistrationPage,
+        RegistrationPage = 23,
         [Description("add_before_photos")]
-        ADD_BEFORE_PHOTOS,
+        ADD_BEFORE_PHOTOS = 24,
         [Description("activities")]
-        Activities,
+        Activities = 25,
         [Description("available_certificates")]
-        AvailableCertificates,
+        AvailableCertificates = 26,
         [Description("create_your_before_and_after_photos")]
-        CreateYourBeforeAndAfterPhotosViewModel,
+        CreateYourBeforeAndAfterPhotosViewModel = 27,
         [Description("how_it_works")]
-        HowItWorks,
+        HowItWorks = 28,
         [Description("my_offers")]
-        MyOffers,
+        MyOffers = 29,
         [Description("specialist_finder")]
-        SpecialistFinder,
+        SpecialistFinder = 30,
         /// <summary>
         /// Has no Description, so GetDescription returns string.Empty for it.
         /// </summary>
-        None
+        None = 31
     }
 }
